Once the shop has been hidden, it still behaves as if its last tab were open. If that was the truck tab, closing a currency or tutorial menu afterwards brings the truck back although the shop is gone, and the tab's highlight stays lit. Hiding the shop should leave it with no current tab: no highlight lit, and the truck kept hidden until the truck tab is opened again. Opening a tab when none is current should not ask for any menu to be closed. While the truck tab is open, the truck must still return after those menus close.

The shop remembers its current tab in one string, currentOpen, and that string does three jobs. It tells DeactiveButtons which menu to close when the player moves to another tab, it tells HandleMenuClose whether the truck should come back when certain menus close, and it tells OpenSubPanel which menu to open. The second job is only right if currentOpen describes what is on screen at that moment. It stops doing so as soon as the shop is hidden.

HidePanel hides the truck and closes the store menus by name, and it never touches currentOpen. Its own comment says that it works whatever currentOpen holds, which is true for the closing but overlooks what the stale value does later. The highlights have the same gap: HidePanel does nothing with butGunsOn, butBiteOn, butItemsOn or butTrucksOn, so the last one lit stays lit for a menu that is closed.

Take a player on the truck tab, so currentOpen is "StoreTruck", with CommonTutorial3 still open while HidePanel runs. The truck goes away and the store menus close. When CommonTutorial3 closes afterwards, HandleMenuClose compares currentOpen with "StoreTruck", finds them equal and shows the truck again, with no shop around it. With the new lines currentOpen is string.Empty by then, the comparison fails and the truck stays hidden. If the same tutorial menu closes while the truck tab is really open, currentOpen is still "StoreTruck" and the truck returns as it does today.

The simplest cure is to make HidePanel forget the tab. I considered a separate flag saying whether the panel is visible, checked in HandleMenuClose beside the tab name. That would give two fields that have to agree, and one of them falling out of step is exactly the kind of fault I am fixing. The field already starts out as string.Empty, before any tab has been chosen, so "no tab" has a natural value and I only need to return to it.

The order inside HidePanel matters. Closing a menu probably raises MenuClose, either during the call or after an animation, and I do not want to depend on which. So I clear currentOpen before hiding the truck and before the first CloseMenu call. Any menu that closes from that point on, including one that closes as a consequence of those calls, finds no current tab. Clearing it at the end would leave a window in which the handler could still undo HideTruck.

For the highlights I need the four Kit.HideExSprite calls without the close that follows them in DeactiveButtons. Calling DeactiveButtons from HidePanel would also close the current menu with the extra true argument, and HidePanel closes its menus without that argument. I would rather not change how the store menus close on the way out. So the four calls move into a small method of their own, TurnOffHighlights, which both DeactiveButtons and HidePanel use. DeactiveButtons keeps its name and its place in the tab methods. The one thing a player could notice is that the highlight goes out at the moment of hiding, even if the panel itself takes a while to leave.

Clearing the field has a knock-on effect that I have to deal with. DeactiveButtons passes currentOpen straight to CloseMenu, so the first tab opened after loading already asks MenuManager to close a menu named string.Empty. Today that happens only once, because currentOpen is never emptied again. With the reset in HidePanel it would happen on every return to the shop. I therefore make the close conditional on there being a current tab, which covers the first opening as well. For a switch from guns to bite, currentOpen is "StoreGuns" and the close still goes out with the same arguments.

There is one timing case to check by hand. If the shop is hidden and shown again very quickly, the present code sends a second CloseMenu with true for the old tab before it opens the new one. The new code does not, because HidePanel has already asked for that menu to close. If true means closing without animation, which I have not confirmed, a menu could be asked to open while its close is still running. That is worth trying on the guns tab, since the shop opens there by default.

A test should pin down the state after hiding. Open the truck tab, hide the panel, raise MenuClose for CommonTutorial3 and expect the truck to remain hidden and all four highlights to be off. A companion case should raise the same event with the truck tab open and expect the truck to be shown, so that the fix cannot be satisfied by disabling the handler. A third should open a tab on a fresh shop, and again after hiding, and expect no close request with an empty name.

The comments need care too. The header and the summary on currentOpen both present the field as always naming a tab, and the remark in HidePanel leans on currentOpen holding something. I bring them into line, and I note in HandleMenuClose why a menu that outlives the shop is ignored, because the reset in HidePanel is otherwise easy to mistake for mere tidying.

@@ -1,9 +1,11 @@
 /*
  * Controls the shop's four tabs through their buttons. A tab button first turns off all four
- * highlights and closes the menu recorded in currentOpen. It then lights its own highlight, stores
- * its menu name in currentOpen and opens that menu through MenuManager, and finally shows or hides
- * the truck. currentOpen also lets HandleMenuClose show the truck again when certain menus close
- * while the truck tab is current. Handlers added in Start are removed in OnDestroy.
+ * highlights and closes the menu recorded in currentOpen, if there is one. It then lights its own
+ * highlight, stores its menu name in currentOpen and opens that menu through MenuManager, and
+ * finally shows or hides the truck. currentOpen also lets HandleMenuClose show the truck again when
+ * certain menus close while the truck tab is current. Hiding the panel clears currentOpen and turns
+ * the highlights off, so a menu that closes after the shop is gone does not bring the truck back.
+ * Handlers added in Start are removed in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
 
 	/// <summary>
 	/// Holds the menu name of the current tab, one of the four Store names that HidePanel closes.
+	/// It is string.Empty while no tab is current: before the first tab is opened and after
+	/// HidePanel.
 	/// </summary>
 	private string currentOpen = string.Empty;
 
@@ -64,9 +68,10 @@
 
 	void HandleMenuClose (MenuWindow menu)
 	{
-		// Acts only while the truck tab is current. The four currency menus and any CommonTutorial
-		// menu except CommonTutorial6 show the truck again; for example, CommonTutorial3 does and
-		// CommonTutorial6 does not.
+		// Acts only while the truck tab is current. HidePanel clears currentOpen, so a menu that
+		// outlives the shop is ignored here and the truck stays hidden.
+		// The four currency menus and any CommonTutorial menu except CommonTutorial6 show the truck
+		// again; for example, CommonTutorial3 does and CommonTutorial6 does not.
 		if(currentOpen == "StoreTruck")
 		{						        
 			if(menu.name == "CommonCurrencyItemEnoughMenu")
@@ -102,7 +107,11 @@
 	
 	private void HidePanel()
 	{
-		// Hides the truck and closes all four store menus by name, whatever currentOpen holds.
+		// Forgets the current tab before anything is closed, so that HandleMenuClose cannot show
+		// the truck again for a menu that closes from here on.
+		currentOpen = string.Empty;
+		TurnOffHighlights();
+		// Hides the truck and closes all four store menus by name, whichever tab was current.
 		TrucksCont.Instance.HideTruck();
 		MenuManager.Instance.CloseMenu("StoreBite");
 		MenuManager.Instance.CloseMenu("StoreGuns");
@@ -110,15 +119,26 @@
 		MenuManager.Instance.CloseMenu("StoreTruck");
 	}
 
-	private void DeactiveButtons()
+	/// <summary>
+	/// Turns off the highlights of all four tabs and leaves the menus alone.
+	/// </summary>
+	private void TurnOffHighlights()
 	{
 		Kit.HideExSprite(butGunsOn);
 		Kit.HideExSprite(butBiteOn);
 		Kit.HideExSprite(butItemsOn);
 		Kit.HideExSprite(butTrucksOn);
+	}
+
+	private void DeactiveButtons()
+	{
+		TurnOffHighlights();
 		// currentOpen still names the previous tab here, because the callers overwrite it only
-		// after this call.
-		MenuManager.Instance.CloseMenu(currentOpen, true);
+		// after this call. With no previous tab there is no menu to close.
+		if(currentOpen != string.Empty)
+		{
+			MenuManager.Instance.CloseMenu(currentOpen, true);
+		}
 	}
 
 	private void ShowGuns(bool immediately)
